The chase in the lane shifter scene is paced only by wall-clock time. With willCatch set, the chaser's lead keeps shrinking by catchFactor every second and never stops. At the default settings it reaches zero after 70 seconds, then goes negative, so the chaser slides behind the player. Nothing ever registers that the player has been caught.

The chase should be able to close in with the player's progress along the track rather than with time. It should never get closer than a configurable minimum. It should stop closing in once the player has arrived. Reaching the minimum should be reported once, so the game can react to it. The 70-unit lead used when the chaser is not meant to catch should be tunable. Existing scenes should keep their current time-based pacing unless they opt in.

Today Update keeps a running remainingLength. It subtracts the vehicle's per-frame z movement, delta, from a value Init seeds as the vehicle's z plus the absolute track length plus 99. Nothing reads that number afterwards. The chaser's placement depends only on willCatch. When it is set, catchUp shrinks by catchFactor times Time.deltaTime and the chaser sits catchUp ahead of the vehicle's local z. When it is not set, the chaser sits a hard-coded 70 ahead of the vehicle's world z.

The time-based branch has no floor. With catchUp 35 and catchFactor 0.5, the lead is 0 after 70 seconds and minus 5 after 80. From then on desiredPos.z falls behind the player. The chaser lerps back past the player, and LookAt turns it around. Nothing marks the moment the lead ran out, so the scene has no way to treat it as a catch.

The pacing is also blind to how the player drives. A player who crawls and a player who races are caught at the same clock time, and a pure time-based lead cannot express a chase that tightens as the finish approaches. remainingLength is already counted down from the vehicle's movement, so tying the lead to it is the natural source of progress. I don't need a separate distance counter.

I keep both modes. catchFactor is a serialized per-second rate that scenes may already be tuned around, and reinterpreting it would silently change them. So I add a serialized catchByProgress switch that defaults to false. When it is off, the lead still falls by catchFactor per second. When it is on, the lead is recomputed every frame as a lerp from the lead at start, down to a new minLead, by the fraction remainingLength over its starting value. Init captures both starting values, startLead from catchUp and startRemainingLength from remainingLength, just before isInited is set.

In both modes the lead is clamped at minLead. minLead defaults to 0, which matches the point where today's time-based lead first hits zero. It simply no longer goes past it. The first frame the lead reaches the floor, a hasCaught flag is set and a Caught event fires once. HasCaught is exposed read-only alongside it, so tests can read it the way they already read IsDone. After that the lead is held.

The hard-coded 70 becomes a serialized escapeLead with default 70, so scenes that never set it are unchanged.

I put the lead logic in a small UpdateLead method, with the progress formula in ComputeProgressLead and the one-shot notification in MarkCaught. Update's chase branch shrinks to one line: zPos is currentPos plus the lead. The old comment about 35 at 0.5 reaching zero after 70 seconds moves into UpdateLead, next to the time-based line it describes.

Using currentPos means the non-catching branch now measures from the vehicle's local z, as the catching branch always did, instead of its world z. The two only differ if this controller's own transform is offset. The spawned vehicle and the chaser are both parented to it, and the chaser is positioned through localPosition, so local z is the consistent choice.

Arrival matters too. ArrivedAtDestination sets isDone and hides the chaser 0.7 seconds later. During that window the time-based lead would keep shrinking, and a player who arrives with a sliver of lead could be "caught" after already finishing. UpdateLead therefore only shrinks the lead while isDone is false and nothing has been caught yet. After arrival the chaser keeps pacing at its last lead until CleanUp hides it. I note this with a comment next to isDone in ArrivedAtDestination.

Progress mode makes the first frame's delta matter. currentPos starts at 0, and Init never sets it. If LSVehicleController's Init places the vehicle anywhere but z 0, which still has to be checked but is probably possible, the first Update treats that jump as driving and knocks it off remainingLength. Init will therefore set currentPos and previousPos to the vehicle's local z, so the first measured delta is 0. In time mode this changes nothing visible, because remainingLength was never read.

Now some examples with the numbers in the code. Default time mode with catchUp 35, catchFactor 0.5 and minLead 0: at 60 seconds the lead is 5 under both the old and new lines. At 80 seconds the old lines give minus 5, with the chaser behind the player. The new lines give 0 from the 70-second mark on, and Caught has fired exactly once. Progress mode with the vehicle starting at z 0 and trackLength 149.6: remainingLength starts at 248.6. After the vehicle has covered 124.3 units the fraction is 0.5, so the lead is Lerp(0, 35, 0.5), which is 17.5, however long that took. The lead reaches 0 only when all 248.6 units are used up.

There are edge cases. If the vehicle moves backwards, delta is negative and remainingLength grows, so in progress mode the lead grows back. Clamp01 caps it at startLead. If startRemainingLength is not positive, the fraction is taken as 0, so the lead sits at minLead instead of dividing by zero. If a scene sets catchUp at or below minLead, the first willCatch frame clamps and reports the catch immediately. That is arguably correct for such a configuration. With willCatch off, UpdateLead returns escapeLead and never touches catchUp or hasCaught, so the non-catching chase can never report a catch.

I invoke Caught through a null check because no listener is attached today. I use System.Action fully qualified, so no new using is needed. nothing in the class references LSChaseObjectController's API, so I leave any reaction to the catch to subscribers instead of guessing at it here. The public surface used elsewhere stays as it is. That covers Instance, NumLanes, LaneDist, enableChase, ArrivedAtDestination and the inherited IsDone.

Tests should pin down several things. The time-based lead must stop at minLead, not go negative. Caught must fire once and only once, and HasCaught must flip with it. In progress mode the lead must be halfway between startLead and minLead when half of remainingLength is spent. After ArrivedAtDestination the lead must no longer shrink and no catch may be reported. With willCatch off the chaser must sit escapeLead ahead.

@@ -13,23 +13,39 @@
     private float laneDist;
     public float LaneDist { get { return laneDist; } }
 
+    // Raised once, the first frame the chaser's lead reaches minLead while willCatch is set.
+    public event System.Action Caught;
+
     [SerializeField]
     private float catchUp = 35;
 
     [SerializeField]
     private float catchFactor = 0.5f;
+    // With willCatch the chaser never comes closer than this.
+    [SerializeField]
+    private float minLead = 0;
+    // Lead kept ahead of the vehicle when willCatch is off.
+    [SerializeField]
+    private float escapeLead = 70;
+    private float startLead;
     [SerializeField]
     private GameObject vehicleToChasePrefab;
     public bool enableChase = false;
     private GameObject vehicleToChase;
     private LSChaseObjectController chaseController;
     private bool isInited;
+    private bool hasCaught;
+    public bool HasCaught { get { return hasCaught; } }
 
     [SerializeField]
     private bool willCatch;
+    // When set, the lead shrinks with the distance covered instead of with time.
+    [SerializeField]
+    private bool catchByProgress = false;
     private float trackLength;
     [SerializeField]
     private float remainingLength;
+    private float startRemainingLength;
     private float previousPos;
     private float currentPos;
     private float delta;
@@ -45,6 +61,7 @@
         SoundEffectManager.Instance.StopAllSoundEffects(true);
 
         isDone = true;
+        // From here on the chaser's lead stops shrinking, so arriving can no longer end in a catch.
         // Hiding the chase vehicle and light waits 0.7 s after arrival.
         Invoke("CleanUp", 0.7f);
     }
@@ -74,6 +91,42 @@
         chaseIndex++;
         if(chaseIndex < LSTrackPartManager.Instance.path.Length) {
             desiredX = LSTrackPartManager.Instance.path[chaseIndex];
+        }
+    }
+    // Returns how far ahead of the vehicle the chaser should be this frame.
+    private float UpdateLead() {
+        if(!willCatch) {
+            return escapeLead;
+        }
+        // After arrival or once caught the lead is held where it is.
+        if(!isDone && !hasCaught) {
+            if(catchByProgress) {
+                catchUp = ComputeProgressLead();
+            }
+            else {
+                // The lead shrinks by catchFactor per second: 35 at 0.5 reaches zero after 70 s.
+                catchUp -= catchFactor * Time.deltaTime;
+            }
+            if(catchUp <= minLead) {
+                catchUp = minLead;
+                MarkCaught();
+            }
+        }
+        return catchUp;
+    }
+    // Lead for catchByProgress: startLead when the run begins, minLead once remainingLength is used up.
+    private float ComputeProgressLead() {
+        float fraction = 0f;
+        if(startRemainingLength > 0) {
+            fraction = Mathf.Clamp01(remainingLength / startRemainingLength);
+        }
+        return Mathf.Lerp(minLead, startLead, fraction);
+    }
+    private void MarkCaught() {
+        if(hasCaught) { return; }
+        hasCaught = true;
+        if(Caught != null) {
+            Caught();
         }
     }
     private void Update() {
@@ -85,16 +138,8 @@
         delta = currentPos - previousPos;
         if(isInited && vehicleToChase != null) {
             remainingLength = remainingLength - (delta);
-            float zPos = 0;
-            if(willCatch) {
-                // With willCatch the lead shrinks by catchFactor per second: 35 at 0.5 reaches
-                // zero after 70 s. Otherwise it stays 70 ahead.
-                catchUp -= catchFactor * Time.deltaTime;
-                zPos = zPos + LSVehicleController.Instance.transform.localPosition.z + catchUp;
-            }
-            else {
-                zPos = LSVehicleController.Instance.transform.position.z + 70;
-            }
+            // The chaser sits the current lead ahead of the vehicle's local z.
+            float zPos = currentPos + UpdateLead();
             Vector3 desiredPos = vehicleToChase.transform.position;
             desiredPos.z = zPos;
             desiredPos.x = desiredX.x;
@@ -132,6 +177,12 @@
         trackLength = LSTrackPartManager.Instance.TrackLength;
         // Example: start z 0 and trackLength 149.6 give 248.6.
         remainingLength = LSVehicleController.Instance.transform.position.z + (Mathf.Abs(trackLength)) + 99;
+        startRemainingLength = remainingLength;
+        startLead = catchUp;
+        hasCaught = false;
+        // The first Update measures movement from where the vehicle starts, not from z 0.
+        currentPos = LSVehicleController.Instance.transform.localPosition.z;
+        previousPos = currentPos;
         isInited = true;
     }
     private IEnumerator CoInit() {
